The browser's illness catalogue can only be read as two fixed lists, relevant or common, or fetched by numeric id. Nothing looks at the article text, so what a player types cannot be matched to an article. A search for "period" or "headache" has no way to find the entries that mention it. Each article should also be findable by everyday words its text does not use, such as "throwing" for bulimia or "carsick" for motion sickness. Free-text queries should return the matching articles, best match first. The existing lists, lookups and counts must behave exactly as they do now.

Today the catalogue can be read in two ways. GetRelevantResults and GetCommonResults filter the dictionary values on the RelevantResult flag. GetName and GetIllnessData index straight into the dictionary by integer id. Apart from GetName returning Name, none of these reads Name, Description, Symptoms or Treatment. The text exists only to be shown once an article is chosen. The program chooses between the two lists with a single boolean: the web page script picks relevant or common results depending on whether the query was judged correct. It is never the catalogue that decides which articles fit the words the player typed.

The missing piece is a query over content. For the input "headache", the present code can only return one of two lists. The common list is always ids 2, 3, 4, 5 and 9, and the relevant list is always 0, 1, 6, 7 and 8. Neither list depends on the word. Five articles say headache in their Symptoms, yet the catalogue has no way to reach them by that word.

I want a public search method on WebMDDatabase that takes the raw query string and returns a fresh list of matching IllnessData objects, ranked. It belongs in this class because the dictionary is private. Filtering the results of the two existing methods from outside would mean two calls and a merge just to reach all ten entries. Like the existing queries, it returns a new list built with ToList, so a caller can reorder or trim it without touching the catalogue.

Matching on article text alone misses how people describe symptoms. Nobody types "purges"; they type "throwing up". So each IllnessData gets a Keywords array: extra single lowercase words a player might use for that article. I keep keywords as single words rather than phrases. The query is split into words, so a keyword like "throwing up" could never match. It is simpler to say the word "throwing" belongs to bulimia. The property is a plain auto-property with a public setter, like its neighbours. A null array counts as no keywords, so a future entry that skips the field still works.

Each of the ten entries gets its keyword list right after its Name line in InitializeData. The lists lean toward everyday vocabulary and synonyms, some already in the text: "period" and "cramps" for PMS, "snot" and "stuffy" for sinusitis, "carsick" and "seasick" for motion sickness, "blood" and "iron" for anemia. A few words belong to more than one article on purpose. "period" is on both PMS and anemia, because menstruation is named as a cause of iron loss, and "tired" and "fatigue" are on both chronic fatigue syndrome and anemia. The class summary and the header comment say an article holds an id, a flag and four text sections, and that two query methods split the catalogue. Both need to mention keywords and the new search so they stay true.

The query is lowercased and split into runs of letters and digits. Words shorter than three characters are dropped, so "up" in "throwing up" and stray letters left by an apostrophe disappear. So are a short list of stop words such as "and", "the", "after" and "feel". Repeated words count once. If nothing is left, for example with null, an empty string or "and the", the method returns an empty list without touching the dictionary. I would rather return nothing than everything for a query with no content.

Scoring is additive per query word. If any word of the Name starts with the term, the entry gets 3. If the Keywords contain the term exactly, ignoring case, it gets 2. If any word of Symptoms starts with the term, it gets 1. Name is weighted highest because typing the illness's own name is the strongest signal. Keywords come next because they were chosen for search. Symptoms come last because they are long and overlap between articles. Entries scoring zero are left out. The rest are ordered by score, highest first, then by Id on a tie. That keeps results deterministic rather than dependent on dictionary enumeration order.

I considered plain substring matching with Contains on the lowercased text. It is shorter, but it gives false hits: "eating" is a substring of "sweating", so a bulimia query would also pull in motion sickness through its Symptoms. Matching the start of whole words avoids that. It still lets "headache" match "headaches" and "pms" match the "(PMS)" in the name. The word split is shared by query and text, so both sides treat punctuation identically. The prefix check uses StringComparison.Ordinal, because the culture-sensitive default would make matching depend on the player's locale. That needs a using for System.

I leave Description out of the scoring on purpose. Descriptions are long prose that mentions many conditions in passing. Anemia's text talks about intestinal bleeding and menstruation, and the anxiety text lists most of its symptoms again. Counting it would flatten the ranking without adding much beyond what Symptoms and Keywords already give. Treatment is left out for the same reason, and because a search for a drug name should not rank an illness above one whose symptoms match.

Take "headache" under the new lines. The only surviving term is "headache". No Name contains it and no Keywords list it. Words starting with it appear in the Symptoms of ids 1 ("headaches"), 3 ("headache"), 5 ("headaches"), 6 ("headache") and 7 ("headache"). Each scores 1, so the tie-break on Id gives the order 1, 3, 5, 6, 7. Sinusitis does not appear: its Symptoms list sinus pain, teeth pain and eye pain but never headache.

Take "Throwing up after eating". The terms are "throwing" and "eating": "up" is too short and "after" is a stop word. Bulimia lists both "throwing" and "eating" among its keywords, 2 each, and its Symptoms contain "vomit after eating", 1 more, for a total of 5. No other article has either word as a keyword or at the start of a word in its Symptoms, so the result is just bulimia. A third case, "period", gives PMS 3 (keyword 2, plus "the period starts" in Symptoms) and anemia 2 (keyword only), so PMS comes first.

Nothing existing changes behaviour. The keyword arrays are set inside the existing initializers, before the Add calls, so the same ten objects land under the same keys. Count stays 10, the two flag queries return the same ids, and GetName(0) is still "Bulimia". GetName(10) still throws KeyNotFoundException because the indexer is untouched. The stop-word array is a static readonly field with an initializer, which runs before the static constructor body, so it is ready before any search. Callers that edit an entry's Keywords through GetIllnessData will see the change in later searches, the same way edits to Name already show up in GetName.

Tests should pin down several things. Null, empty and all-stop-word queries give empty lists. "headache" returns ids 1, 3, 5, 6, 7 in that order. "period" ranks 1 ahead of 6. "eating" returns only id 0, guarding against the substring mistake. Case does not matter: "HEADACHE" equals "headache". Repeating a word does not raise a score. Every search returns a new list, so clearing it leaves a second search unaffected.

@@ -2,16 +2,19 @@
  * Provides a fixed, in-memory catalogue of illness articles for the in-game browser. A static
  * constructor fills a dictionary keyed by integer id on first use of the class, and every accessor
  * reads from that dictionary. Entries are flagged as relevant or common, and two query methods
- * split the catalogue on that flag. Nothing in this file adds, removes or edits entries after
- * initialization.
+ * split the catalogue on that flag. A keyword search ranks entries against free text typed by
+ * the player, using each entry's Name, Keywords and Symptoms. Nothing in this file adds, removes
+ * or edits entries after initialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Scripts.Laptop
 {
     /// <summary>
-    /// One article: an id, a relevance flag and four text sections. Properties have public setters,
+    /// One article: an id, a relevance flag, four text sections and a list of search keywords.
+    /// Properties have public setters,
     /// so callers holding an instance can change it, and the change shows in later lookups because
     /// the dictionary stores the same object.
     /// </summary>
@@ -31,6 +34,13 @@
         public string Description { get; set; }
         public string Symptoms { get; set; }
         public string Treatment { get; set; }
+
+        /// <summary>
+        /// Extra single lowercase words a player might type for this article, such as everyday
+        /// words that the Name and Symptoms do not use. Search compares each query word against
+        /// them whole, ignoring case. May be null, which counts as no keywords.
+        /// </summary>
+        public string[] Keywords { get; set; }
     }
 
     public static class WebMDDatabase
@@ -78,6 +88,114 @@
         }
 
         /// <summary>
+        /// Words that carry no meaning for a search and would otherwise match many articles.
+        /// </summary>
+        private static readonly string[] _stopWords = new string[]
+        {
+            "and", "the", "for", "with", "from", "that", "this", "have", "has", "had",
+            "what", "why", "how", "when", "after", "feel", "feeling", "really", "very",
+            "get", "got", "can", "not", "are", "was", "you", "your"
+        };
+
+        /// <summary>
+        /// Shortest query word that is matched; shorter words are ignored.
+        /// </summary>
+        private const int MinTermLength = 3;
+
+        /// <summary>
+        /// Finds the articles that match what a player typed. The query is split into lowercase
+        /// words; words shorter than MinTermLength, stop words and repeats are dropped. For each
+        /// remaining word an entry scores 3 if a word of its Name starts with it, 2 if its
+        /// Keywords contain it, and 1 if a word of its Symptoms starts with it, and these add up
+        /// across words. Entries that score nothing are left out; the rest come in a new list,
+        /// highest score first and by Id on a tie. A null, empty or all-filler query returns an
+        /// empty list.
+        /// </summary>
+        public static List<IllnessData> Search(string query)
+        {
+            List<string> terms = Tokenize(query);
+            if (terms.Count == 0)
+            {
+                return new List<IllnessData>();
+            }
+
+            return _database.Values
+                .Select(x => new { Data = x, Score = Score(x, terms) })
+                .Where(x => x.Score > 0)
+                .OrderByDescending(x => x.Score)
+                .ThenBy(x => x.Data.Id)
+                .Select(x => x.Data)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the weights described on Search for every term.
+        /// </summary>
+        private static int Score(IllnessData data, List<string> terms)
+        {
+            List<string> nameWords = SplitWords(data.Name);
+            List<string> symptomWords = SplitWords(data.Symptoms);
+            int score = 0;
+            foreach (string term in terms)
+            {
+                if (nameWords.Any(w => w.StartsWith(term, StringComparison.Ordinal)))
+                {
+                    score += 3;
+                }
+                if (data.Keywords != null && data.Keywords.Any(k => k != null && k.ToLowerInvariant() == term))
+                {
+                    score += 2;
+                }
+                if (symptomWords.Any(w => w.StartsWith(term, StringComparison.Ordinal)))
+                {
+                    score += 1;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Splits a query into the distinct lowercase words that are worth matching.
+        /// </summary>
+        private static List<string> Tokenize(string query)
+        {
+            return SplitWords(query)
+                .Where(x => x.Length >= MinTermLength && !_stopWords.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lowercases the text and returns its runs of letters and digits, in order. Null or
+        /// empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return words;
+            }
+
+            string lowered = text.ToLowerInvariant();
+            int start = -1;
+            for (int i = 0; i <= lowered.Length; i++)
+            {
+                bool isWordChar = i < lowered.Length && char.IsLetterOrDigit(lowered[i]);
+                if (isWordChar && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isWordChar && start >= 0)
+                {
+                    words.Add(lowered.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for an id that is not in the dictionary; for an
         /// id that is present but has a null Name, this returns the empty string.
         /// </summary>
@@ -108,6 +226,8 @@
                 Id = 0,
                 RelevantResult = true,
                 Name = "Bulimia",
+                Keywords = new string[] { "binge", "binging", "purge", "purging", "vomit", "vomiting",
+                    "puking", "throwing", "laxatives", "weight", "diet", "eating" },
                 Description = "Bulimia is a type of eating disorder. A person with bulimia often binges on large quantities of food and then purges the food by vomiting, using laxatives, or exercising excessively. Most people with bulimia are a normal weight but think they are overweight. People with bulimia may eat a lot of food in one sitting, fear gaining weight, want to lose weight, be unhappy with their body, make themselves vomit after eating, exercise excessively, or take laxatives or diuretics often.",
                 Symptoms = "The symptoms of bulimia include eating a lot of food in one sitting, having a fear of gaining weight, wanting to lose weight, being unhappy with your body, making yourself vomit after eating, exercising excessively, or taking laxatives often.",
                 Treatment = "You can help yourself by getting support from your doctor, friends, and family and following your treatment plan. Joining a support group may also help."
@@ -119,6 +239,8 @@
                 Id = 1,
                 RelevantResult = true,
                 Name = "Premenstrual Syndrome (PMS)",
+                Keywords = new string[] { "period", "periods", "menstrual", "menstruation", "cramps",
+                    "cramping", "bloating", "bloated", "moody", "mood", "hormones" },
                 Description = "PMS is a common condition that affects many women during the two weeks prior to their period. Symptoms vary from woman to woman. Generally, they include such things as bloating, irritability, fatigue, breast swelling and tenderness, and depressed mood. Water retention, which can cause up to 3 pounds of weight gain, and migraines are both common symptoms. It isn't clear what causes PMS. But one factor seems to be changes in hormones that occur during the menstrual cycle. A severe form of PMS, marked by such symptoms as major depression and angry outbursts at oneself or at others, is called 'premenstrual dysphoric disorder' or PMDD.",
                 Symptoms = "Symptoms include abdominal bloating, fatigue, irritability, depressed mood, insomnia, headaches, rage, altered libido, breast swelling and tenderness, appearance of breast lumps that go away after the period starts. There may also be symptoms such as food cravings, sleep problems, confusion, and forgetfulness.",
                 Treatment = "Aspirin, ibuprofen (Advil, Motrin), and other anti-inflammatory pain relievers may help relieve headaches, backaches, cramping, and breast tenderness. If anti-inflammatories are used on a regular basis, follow the label directions and be sure to take them with food. Making lifestyle changes also can help."
@@ -130,6 +252,8 @@
                 Id = 2,
                 RelevantResult = false,
                 Name = "Acute Sinusitis",
+                Keywords = new string[] { "sinus", "sinuses", "congestion", "congested", "stuffy",
+                    "mucus", "snot", "facial", "pressure" },
                 Description = "Acute sinusitis is an inflammation of the sinuses caused by infection lasting less than 4 weeks. Sinusitis often develops when swelling, inflammation, and mucus from a cold block nasal passages.",
                 Symptoms = "Sinusitis symptoms may include sinus pain and tenderness, facial redness and swelling over sinuses, teeth pain, dizziness and poor balance, fatigue, eye pain, sinus congestion and drainage (may include pus and/or bloody mucus), and temporary loss of sense of taste and smell.",
                 Treatment = "At the first sign of sinus pain, you may be able to head off an infection by irrigating your sinuses at home using a nasal syringe or neti pot filled with sterile warm salt water. Avoid overusing antihistamines; they may dry your sinuses and cause irritation."
@@ -141,6 +265,8 @@
                 Id = 3,
                 RelevantResult = false,
                 Name = "Common Cold",
+                Keywords = new string[] { "cold", "flu", "sneezing", "sneeze", "cough", "coughing",
+                    "runny", "stuffy", "sore", "throat", "fever" },
                 Description = "The common cold is a short-lived viral infection of the upper respiratory tract, which includes the nose and sinuses, mouth, and throat. Symptoms may include sore throat, stuffy or runny nose, nasal drip, headache, and slight muscle aches. Because more than 200 viruses cause colds, and new ones develop all the time, the body can't build immunity to colds.",
                 Symptoms = "Symptoms of a common cold may include throat pain and sensitivity, sneezing, runny or stuffy nose, low-grade fever, headache, muscle aches, cough, and tiredness.",
                 Treatment = "Colds usually get better on their own in a few days. Antihistamines, decongestants, pain relievers, drinking plenty of fluids, and breathing in steam may help ease symptoms."
@@ -152,6 +278,8 @@
                 Id = 4,
                 RelevantResult = false,
                 Name = "Drug Allergy",
+                Keywords = new string[] { "allergy", "allergic", "reaction", "rash", "hives", "itchy",
+                    "itching", "medication", "medicine", "swelling" },
                 Description = "A drug allergy is an allergic reaction to a medication. Penicillin, sulfa drugs, barbiturates, aspirin, nonsteroidal and antiseizure medications, and contrast dye materials commonly cause it. Injecting a drug is more likely to cause a reaction than taking it orally. ",
                 Symptoms = "Skin rashes, hives, and itchy skin, congestion, and swelling of the lips, tongue or throat; anaphylaxis, a life-threatening reaction, causes swelling and hives, lightheadedness and dizziness, wheezing and trouble breathing, blue skin, sudden drop in blood pressure, loss of consciousness, rapid pulse, and shock.",
                 Treatment = "Treatment for a drug allergy includes: stopping the medication; cool compresses; over - the - counter topical medication to relieve itching; inhaled albuterol or epinephrine; Antihistamines; CPR"
@@ -164,6 +292,8 @@
                 Id = 5,
                 RelevantResult = false,
                 Name = "Chronic Fatigue Syndrome",
+                Keywords = new string[] { "tired", "tiredness", "exhausted", "exhaustion", "fatigue",
+                    "sleepy", "sleep", "energy", "weak" },
                 Description = "Chronic fatigue syndrome is a long-lasting condition that causes extreme tiredness that doesn't get better with rest. Doctors aren't sure exactly what causes CFS, but they think it might be a virus or inflammation. CFS happens most often in women between the ages of 30 and 50. People who have CFS have extreme exhaustion and can also have trouble concentrating, nonrestful sleep, a sore throat, joint pain without swelling or redness, muscle aches, enlarged lymph nodes, extreme tiredness after exercise, and headaches. ",
                 Symptoms = "Symptoms of chronic fatigue may include extreme fatigue, not feeling refreshed after sleep, trouble concentrating, a sore throat, muscle aches, joint pain without swelling or redness, enlarged lymph nodes, extreme tiredness after exercise, and headaches.",
                 Treatment = "There is no specific treatment for CFS, but there are treatments to help relieve symptoms. These treatments may include: Cognitive - behavioral therapy; Antidepressant medication; Pain relievers; Anti - anxiety medications; Stress - reduction techniques; Exercise"
@@ -176,6 +306,8 @@
                 Id = 6,
                 RelevantResult = true,
                 Name = "Iron Deficiency Anemia",
+                Keywords = new string[] { "blood", "bleeding", "iron", "pale", "dizzy", "dizziness",
+                    "fatigue", "tired", "weak", "period" },
                 Description = "Anemia occurs when your body has fewer red blood cells than it needs. Red blood cells carry oxygen to body tissues. Your body uses iron to build red blood cells. Low iron levels due to blood loss, not enough iron in the diet, or poor iron absorption commonly causes anemia. Blood loss from menstruation puts women at risk for low iron levels. Intestinal bleeding also commonly causes low iron levels. With treatment, most people recover from anemia in a few months.",
                 Symptoms = "Anemia symptoms include fatigue, pale skin and gums, blue color in the whites of the eyes, brittle nails, irritability, dizziness, sore tongue, shortness of breath, unusual food cravings, and headache.",
                 Treatment = "Anemia treatment may include: Iron and vitamin supplements; Red blood cell transfusion for severe anemia; Treating the source of blood loss"
@@ -187,6 +319,8 @@
                 Id = 7,
                 RelevantResult = true,
                 Name = "Concussion",
+                Keywords = new string[] { "head", "hit", "blow", "injury", "bump", "knocked", "fall",
+                    "fell", "confused", "memory", "nausea" },
                 Description = "A concussion is an injury to the brain, usually caused by a blow to the head or an intense jolt. Concussions may cause nausea, confusion, or unconsciousness. For most concussions, rest is the main treatment. The brain needs time to heal. Full recovery can take days, weeks, or months.",
                 Symptoms = "Symptoms may include confusion, drowsiness, difficulty thinking, memory loss, headache, unconsciousness, nausea, vomiting, seizures, muscle weakness, difficulty walking, dizziness, vision changes, and one pupil being a different size than the other.",
                 Treatment = "Anyone with a possible concussion should see a doctor. After a concussion, your doctor may tell you to take it easy. Don't go back to work or school, play sports, or engage in any strenuous mental or physical activity until your doctor says it's safe. Limit video games and computer time. Avoid alcohol. Take acetaminophen -- not aspirin, ibuprofen, ketoprofen, or naproxen -- for pain. If people with a possible concussion go to sleep, wake them up every two to three hours to make sure they're not getting worse."
@@ -198,6 +332,8 @@
                 Id = 8,
                 RelevantResult = true,
                 Name = "Anxiety",
+                Keywords = new string[] { "anxious", "nervous", "worry", "worried", "panic", "stress",
+                    "stressed", "restless", "heartbeat" },
                 Description = "Everyone feels anxious sometimes, but generalized anxiety disorder is a condition in which a person has nearly constant anxiety. People with generalized anxiety disorder often feel anxious for no apparent reason. They also may feel tired, restless, irritable, short of breath, have difficulty concentrating or sleeping, or have a racing heartbeat. ",
                 Symptoms = "Anxiety, fatigue, irritability, trouble concentrating, racing heartbeat, shortness of breath, difficulty sleeping, restlessness",
                 Treatment = "Treatment for generalized anxiety disorder usually includes: Cognitive - behavioral therapy; Medications, including antidepressants and anti - anxiety medications; Support groups"
@@ -209,6 +345,8 @@
                 Id = 9,
                 RelevantResult = false,
                 Name = "Motion Sickness",
+                Keywords = new string[] { "nausea", "nauseous", "queasy", "carsick", "seasick", "car",
+                    "boat", "plane", "travel", "dizzy" },
                 Description = "Motion sickness is a feeling of queasiness or nausea that occurs for some people when they are moving in a car, bus, boat, or plane. Experts think it results when sensory input about motion from the brain, the eyes, and inner ear conflict. Some people feel better if they keep their eyes focused on the horizon or on stationary objects. A variety of medications help prevent motion sickness.",
                 Symptoms = "The primary symptom of motion sickness is nausea. Other symptoms include dizziness, vomiting, sweating, and increased salivation.",
                 Treatment = "A variety of medications, both over-the-counter and prescription, can prevent or ease motion sickness."
